In the community window, clicking the remove button deletes the selected friend immediately, both from the list and on the service. One stray click loses a friend. Please have the player confirm first, and leave everything untouched if they decline.

Today buttonRemove_Click takes the selected CharacterFriend, looks up the entry with the same Character in the player's own collection and, as soon as data is not null, removes it and queues DeleteFriendAsync on a worker. Nothing stands between the click and the deletion. The local list changes before the service call is even queued, and the handler offers no way back, so a slip of the mouse is enough to drop someone.

I want the question asked at the point where data is known to exist. Asking earlier, on the click itself, would bother a player who has nothing selected, or whose selection no longer matches an entry, with a question that leads nowhere. If the question is part of the same condition, a refusal skips both the local removal and the service call, so the two cannot drift apart. The standard MessageBox with OK and Cancel fits because it blocks and returns its answer, so the handler keeps its straight-line shape. An in-window panel would need markup and a callback for little gain. The wording goes into a small private method, which keeps the handler readable.

Suppose the list holds friends A and B and B is selected. At present one click leaves only A and queues the deletion of B. With the change, the same click first shows the question: OK leads to that same result, while Cancel leaves A and B in place and queues nothing. Closing the box without choosing OK counts as a refusal, because only MessageBoxResult.OK is accepted. With no selection, the click still does nothing and no question appears.

The text speaks of the selected friend and gives no name. Character is passed straight to the service and is probably an identifier, so whether there is a readable name to show still has to be checked. The summary comment at the top describes removal as going directly to the list, so it needs to mention the confirmation. A test should pin down that declining leaves the collection unchanged with no service call, and that accepting removes exactly one entry. Since the box is modal, anything that drives the button automatically has to answer it.

@@ -3,8 +3,8 @@
  * textCopyControl1 at the board ID text, and on load the friend list binds to the current player
  * character's CharacterFriend collection. SetBoard filters the board's characters down to players,
  * and SetBoardData shows the board ID and name with a public or private mark. Removing a friend
- * updates the local list and then calls the service on a worker, and switching tabs shows that
- * tab's tutorial.
+ * asks for confirmation, updates the local list and then calls the service on a worker, and
+ * switching tabs shows that tab's tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
                 // Matched by Character rather than by the selected instance; only the first match
                 // is removed.
                 var data = UserDataManager.UsingCharacter.PlayerCharacter.CharacterFriend.Where(p => p.Character == item.Character).FirstOrDefault();
-                if (data != null)
+                // Asked only when there is an entry to remove; declining skips the service call too.
+                if (data != null && this.ConfirmRemoveFriend())
                 {
                     // The local list changes before the service call is queued.
                     UserDataManager.UsingCharacter.PlayerCharacter.CharacterFriend.Remove(data);
@@ -91,6 +92,20 @@
                     }, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// フレンドを削除してよいかプレイヤーに確認します。
+        /// </summary>
+        /// <returns>削除してよい場合はtrue</returns>
+        private bool ConfirmRemoveFriend()
+        {
+            var result = MessageBox.Show(
+                "選択したフレンドを削除します。よろしいですか？",
+                "フレンドの削除",
+                MessageBoxButton.OKCancel);
+
+            return result == MessageBoxResult.OK;
         }
 
         /// <summary>
